The static constructor of DiagramOrgChartBehavior spells out the same registration boilerplate for eight dependency properties. The owner type, the metadata construction and the cast from DependencyObject back to the behavior are copied each time, and ParentMemberEmptyValue even needs an awkward cast of null with a comment to explain it. This buries what differs between properties: name, type, default value and reaction to a change. Please remove the repetition so that each registration shows only those facts. Property names, types, default values and change reactions must stay exactly as they are, and the comments must remain accurate.

The static constructor registers eight properties by calling DependencyProperty.Register directly: ChildrenPath, ChildrenSelector, ParentMember, LayoutKind, GenerationDepth, ExpansionDepth, ExpandSubordinatesButtonMode and ParentMemberEmptyValue. Every one repeats typeof(DiagramOrgChartBehavior) as the owner and builds its own PropertyMetadata. Five of them also carry a two-parameter lambda whose only real work is casting d to the behavior and calling one method. The information that varies is small, yet it is spread over two or three lines per property.

That matters because these registrations are the place to learn how the behavior reacts to a change. Three properties call Refresh, LayoutKind calls ApplyAutoLayout on the controller, ExpandSubordinatesButtonMode calls OnExpandSubordinatesButtonModeChanged, and the remaining three do nothing. Someone checking which is which has to read past the same cast each time. A copied registration also invites a slip in a part that should never vary, such as the owner type.

The most awkward case is ParentMemberEmptyValue. It has no default worth stating and no callback, so it uses the PropertyMetadata constructor that takes only a callback, passing a null cast to PropertyChangedCallback to settle the overload. The comment above it exists purely to justify that cast. Once the default and the callback are separate arguments, the ambiguity disappears, and the comment can simply say that the default is null and nothing reacts to a change.

I will put the common part into one private static generic method, RegisterProperty, which takes the name, the default value and an optional Action on the behavior. The type argument supplies the property type, and the owner type is written once. The action receives an already typed behavior, so a registration reads as x => x.Refresh() or x => x.controller.ApplyAutoLayout(). The controller property is private, but the lambdas still live inside the class, so access to it is unchanged.

Making the method generic instead of passing a Type has a practical benefit. Today the default travels as object, so a default that does not fit the registered type is only rejected when the static constructor runs, which would make the whole class fail to initialise. With a typed parameter the compiler refuses the mismatch. I will write the type argument out on every call, partly because null gives nothing to infer from and partly because the property type is one of the facts a reader wants to see.

The obvious alternative is the DependencyPropertyRegistrator chain that already handles PageMargin, HorizontalSpacing, VerticalSpacing and LayoutDirection. In this constructor it is only used with a property expression, an out field and a default. Moving the five properties with callbacks there would depend on an overload whose behaviour I would first have to check, along with the kind of metadata it creates. Moving only the callback-free ones would leave the direct registrations split across two styles. A small local method keeps PropertyMetadata as the metadata class and leaves the chain alone.

The callback needs some care. When no action is given, I pass a null PropertyChangedCallback rather than a delegate that does nothing, so GenerationDepth and ExpansionDepth really have no callback, as their comment says. For ParentMemberEmptyValue the metadata now states null explicitly, where before the default was left unset. For a property of type object, WPF fills an unset default with null at registration, so GetValue returns the same thing and an untouched property still counts as having its default value.

Two examples confirm the equivalence. Setting LayoutKind to something other than ReportingChart currently runs the lambda that casts d and calls ApplyAutoLayout on the controller; afterwards the wrapper casts d and invokes the action, which makes the same call once. Setting GenerationDepth from -1 to 3 stores 3 and triggers nothing under the present registration, and it does the same afterwards because the callback is null. The only addition is one more delegate invocation on a change, which is negligible beside a refresh or a layout pass.

Comments have to move with the code. The summary above the fields says that those outside the registrator are registered directly, which would no longer be accurate, so it should point to the shared method. The notes on what LayoutKind, GenerationDepth and ExpansionDepth do stay true. The field names and the registered strings are untouched, so XAML, bindings and code that uses the static fields keep working.

A test should pin the registration facts, since they are what a mistake here would disturb. For each of the eight fields it can check Name, PropertyType, OwnerType and the default value from GetMetadata: null for the two string properties, ChildrenSelector and ParentMemberEmptyValue, -1 for the two depths, ReportingChart for LayoutKind and ExpandAndCollapse for the button mode. It should also check that PropertyChangedCallback is null for exactly the two depths and ParentMemberEmptyValue, and set for the other five.

@@ -22,7 +22,7 @@
 	public class DiagramOrgChartBehavior : DiagramDataBindingBehaviorBase, IOrgChartBehavior {
 		/// <summary>
 		/// PageMargin through LayoutDirection are assigned through the registrator's out parameters
-		/// at the end of the static constructor; the other fields are registered directly.
+		/// at the end of the static constructor; the other fields are registered by RegisterProperty.
 		/// </summary>
 		public static readonly DependencyProperty PageMarginProperty;
 		public static readonly DependencyProperty HorizontalSpacingProperty;
@@ -65,35 +65,21 @@
 		static DiagramOrgChartBehavior() {
 			// ChildrenPath, ChildrenSelector and ParentMember all rebuild the chart through
 			// Refresh when they change.
-			ChildrenPathProperty =
-				DependencyProperty.Register("ChildrenPath", typeof(string), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(null, (d, e) => ((DiagramOrgChartBehavior)d).Refresh()));
-			ChildrenSelectorProperty =
-				DependencyProperty.Register("ChildrenSelector", typeof(IChildrenSelector), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(null, (d, e) => ((DiagramOrgChartBehavior)d).Refresh()));
-			ParentMemberProperty =
-				DependencyProperty.Register("ParentMember", typeof(string), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(null, (d, e) => ((DiagramOrgChartBehavior)d).Refresh()));
+			ChildrenPathProperty = RegisterProperty<string>("ChildrenPath", null, x => x.Refresh());
+			ChildrenSelectorProperty = RegisterProperty<IChildrenSelector>("ChildrenSelector", null, x => x.Refresh());
+			ParentMemberProperty = RegisterProperty<string>("ParentMember", null, x => x.Refresh());
 			// LayoutKind does not refresh the data; it only reapplies the controller's automatic
 			// layout, starting from ReportingChart.
-			LayoutKindProperty =
-				DependencyProperty.Register("LayoutKind", typeof(DiagramLayoutKind), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(DiagramLayoutKind.ReportingChart, (d, e) => ((DiagramOrgChartBehavior)d).controller.ApplyAutoLayout()));
+			LayoutKindProperty = RegisterProperty<DiagramLayoutKind>("LayoutKind", DiagramLayoutKind.ReportingChart,
+				x => x.controller.ApplyAutoLayout());
 			// GenerationDepth and ExpansionDepth default to -1 and have no change callback, so
 			// setting them triggers nothing here.
-			GenerationDepthProperty =
-				DependencyProperty.Register("GenerationDepth", typeof(int), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(-1));
-			ExpansionDepthProperty =
-				DependencyProperty.Register("ExpansionDepth", typeof(int), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(-1));
-			ExpandSubordinatesButtonModeProperty =
-				DependencyProperty.Register("ExpandSubordinatesButtonMode", typeof(ExpandSubordinatesButtonMode), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata(ExpandSubordinatesButtonMode.ExpandAndCollapse, (d, e) => ((DiagramOrgChartBehavior)d).controller.OnExpandSubordinatesButtonModeChanged()));
-			// The cast picks the callback overload of PropertyMetadata, since a bare null would be
-			// ambiguous; the default value is therefore null and there is no callback.
-			ParentMemberEmptyValueProperty = DependencyProperty.Register("ParentMemberEmptyValue", typeof(object), typeof(DiagramOrgChartBehavior),
-				new PropertyMetadata((PropertyChangedCallback)null));
+			GenerationDepthProperty = RegisterProperty<int>("GenerationDepth", -1);
+			ExpansionDepthProperty = RegisterProperty<int>("ExpansionDepth", -1);
+			ExpandSubordinatesButtonModeProperty = RegisterProperty<ExpandSubordinatesButtonMode>("ExpandSubordinatesButtonMode",
+				ExpandSubordinatesButtonMode.ExpandAndCollapse, x => x.controller.OnExpandSubordinatesButtonModeChanged());
+			// ParentMemberEmptyValue defaults to null and has no change callback either.
+			ParentMemberEmptyValueProperty = RegisterProperty<object>("ParentMemberEmptyValue", null);
 			// Defaults: margin 0, both spacings 40, top-to-bottom direction.
 			DependencyPropertyRegistrator<DiagramOrgChartBehavior>.New()
 				.Register(x => x.PageMargin, out PageMarginProperty, 0.0)
@@ -101,6 +87,17 @@
 				.Register(x => x.VerticalSpacing, out VerticalSpacingProperty, 40.0)
 				.Register(x => x.LayoutDirection, out LayoutDirectionProperty, Direction.TopToBottom)
 				;
+		}
+		/// <summary>
+		/// Registers a property owned by this class. The action, if given, runs on the behavior
+		/// whose value changed; without it the property gets no change callback at all.
+		/// </summary>
+		static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<DiagramOrgChartBehavior> onChanged = null) {
+			PropertyChangedCallback callback = null;
+			if(onChanged != null)
+				callback = (d, e) => onChanged((DiagramOrgChartBehavior)d);
+			return DependencyProperty.Register(name, typeof(T), typeof(DiagramOrgChartBehavior),
+				new PropertyMetadata(defaultValue, callback));
 		}
 		/// <summary>
 		/// Chooses between the base layout and a tree layout built from the four frozen properties.
